When several child Dui controls of one host are selected in the designer, dragging one of them moves only the grabbed child and leaves the others behind, so a row of buttons has to be realigned piece by piece. Dragging a selected child should carry along the other selected children that share its parent and may be moved, keeping their spacing. Children with a different parent, or that may not be moved, stay put. Each drag, of one child or several, should be recorded as a single undo step covering every child it moved. Resizing should still affect only the grabbed child.

The gap is in how a drag is represented. On a left press the code stores one `oldLocation`, taken from `selectedControl`, and on each move message it sets the `Location` of `selectedControl` and nothing else. The selection service, on the other hand, can hold any number of components. So the designer can have several children selected and yet treat a drag as if only the grabbed one existed.

A concrete case: child A sits at (10,10) and child B at (60,10), both selected under the same parent. I press on A at (20,20) and the next move message arrives at (25,22). Under the present lines the delta is 5 right and 2 down, A goes to (15,12), and B stays at (60,10). The gap between them has shrunk from 50 to 45 and they are no longer level. With the change, B goes to (65,12) in the same message and the spacing holds.

The single start value has to become one start value per carried child. I use a dictionary from `DuiBaseControl` to `Point`, `moveOrigins`, which answers both questions the drag has: which controls to shift, and where each one started. `oldLocation` then has no purpose of its own, because the grabbed control's start is one entry in that dictionary. Keeping both would give me two sources for the same fact, so the old field goes.

The dictionary is cleared and refilled on every left press that lands on a child, and the grabbed control always goes in first, whichever operation follows. The other selected children are added only in the branch that sets `MouseOperation.Move`. A resize therefore carries just the grabbed child, and if its `Location` happens to shift while it is being sized, that shift is still compared with its start and recorded, as the present lines do.

Which other children come along needs care. Taking everything in the selection would be wrong when a container and something inside it are both selected. `Location` is probably relative to the parent, so shifting the container already carries its content, and shifting the content as well would move it twice. I restrict the group to controls whose `Parent` equals that of the grabbed control. Siblings cannot contain one another, so no ancestor walk is needed.

With numbers: A and B are siblings as before, and C at (5,5) lives inside B, with all three selected. Dragging A by 5 and 2 moves B to (65,12) and leaves C at (5,5) inside B, so on screen C travels exactly as far as B does. Had I moved C too, it would end at (10,7) and slide within its container. The rule also leaves a selected child in an unrelated container where it is, which is predictable and matches what the task asks for.

Two further conditions filter the group. A selected control must have this designer's `Control` as its `HostControl`, since the selection may include components from elsewhere on the form. It must also have `DesignModeCanMove` set, the same flag the press already consults for the grabbed child. A child that refuses to move on its own should not be dragged along by a neighbour. If the grabbed child itself cannot be moved, the Move branch is never entered and nothing is carried.

The incremental delta can stay. Each move message applies the distance since the previous one, so applying that same distance to every key keeps all offsets intact as long as every control accepts the value it is given. I considered recomputing each position from its start plus the total distance, which would suit the dictionary, but it needs a second remembered point and changes how a single child follows the mouse. The task asks for neither.

Recording is the other half. On release the present code puts the value back, calls `OnComponentChanging`, sets the new value and calls `OnComponentChanged`, all for `selectedControl`. Moving more controls without announcing each of them would leave B changed on the surface but unknown to undo and code serialization. So every control whose `Location` differs from its start gets the same sequence, with its own old value passed along.

Repeating that sequence without grouping would probably leave the undo engine with one step per control, and undoing a drag of five buttons would take five presses. I open one `DesignerTransaction` from the `IDesignerHost` service around the whole loop and commit it at the end. A drag of a single child goes through the same path, so it too runs in a transaction with a description. That is a small visible difference in the undo history, and still one step.

I also put all moved controls back at their starts before the first change is announced, rather than one by one inside the loop. That way a listener that looks at the whole group when the first notification arrives sees the state from before the drag. It also helps if a listener refuses the change by throwing: the controls not yet replayed are already back where they began, and leaving the `using` block without a commit cancels the transaction.

A plain click on a child is a press and release with no movement. Nothing differs from its start, so the method returns before asking for a transaction and leaves nothing in the undo history. The same holds when the user drags a group out and brings it back to where it was. After recording, the dictionary is emptied, so a stray later release cannot replay the previous drag.

Removal needs one small addition. `componentChangeService_ComponentRemoved` already drops `selectedControl`, and it now has to empty the dictionary too, or a deleted child could remain as a carried key. Resizing keeps its own `oldSize` handling untouched. The other designer that calls `LoWord` and `HiWord` is unaffected, since neither helper changes.

A test should pin the two examples above: A and B both shift by (5,2), and C keeps (5,5) inside B. It should check that one release yields one committed transaction with a changing and changed pair per moved child, each with its own old `Location`, and that a single undo restores them all. It should also cover a selected sibling with `DesignModeCanMove` false, a resize with two children selected where only the grabbed one changes size, and a click without movement, which must open no transaction.

@@ -2,11 +2,13 @@
  * Designer for WinForms controls that host Dui controls through IDuiDesigner, letting the child
  * Dui controls be clicked, dragged and resized on the form. WndProc reads raw mouse messages,
  * hit-tests the inner Dui tree with FindControl, pushes the hit into the selection service, and
- * moves or sizes it as the mouse moves. On button release the change is replayed through the
+ * moves it together with its selected siblings, or sizes it alone, as the mouse moves. On
+ * button release the change is replayed through the
  * component change service so it is recorded, and OnPaintAdornments draws dotted frames and a
  * resize grip for the selection. A smart-tag list exposes the hosted Dui control collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -28,7 +30,11 @@
         private DuiBaseControl selectedControl;
         private DuiBaseControl innerDuiControl;
         private Point oldPoint;
-        private Point oldLocation;
+        /// <summary>
+        /// Controls carried by the current drag, each with its Location at button-down; always
+        /// holds the grabbed control, and its selected siblings too when the drag is a move.
+        /// </summary>
+        private readonly Dictionary<DuiBaseControl, Point> moveOrigins = new Dictionary<DuiBaseControl, Point>();
         private Size oldSize;
         private MouseOperation mouseOperation;
         private IComponentChangeService componentChangeService;
@@ -95,6 +101,7 @@
         /// </summary>
         private void componentChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
         {
+            moveOrigins.Clear();
             selectedControl = null;
         }
 
@@ -172,12 +179,14 @@
                             // resize.
                             if (m.Msg == 513 && selectedControl != null)
                             {
-                                oldLocation = selectedControl.Location;
+                                moveOrigins.Clear();
+                                moveOrigins[selectedControl] = selectedControl.Location;
                                 oldSize = selectedControl.Size;
                                 rect = new Rectangle(selectedControl.LocationToControl.X + selectedControl.Width - 6, selectedControl.LocationToControl.Y + selectedControl.Height - 6, 5, 5);
                                 if (!rect.Contains(point) && selectedControl.DesignModeCanMove)
                                 {
                                     mouseOperation = MouseOperation.Move;
+                                    CarrySelectedSiblings();
                                 }
                                 else if (rect.Contains(point) && selectedControl.DesignModeCanResize)
                                 {
@@ -212,17 +221,9 @@
                                     }
                                     else
                                     {
-                                        if (selectedControl != null && oldLocation != selectedControl.Location)
+                                        if (selectedControl != null)
                                         {
-                                            Point newLocation = selectedControl.Location;
-                                            // The value is set back to its start, then
-                                            // OnComponentChanging, the new value and
-                                            // OnComponentChanged follow, so undo and code
-                                            // serialization see the full old-to-new change.
-                                            selectedControl.Location = oldLocation;
-                                            componentChangeService.OnComponentChanging(selectedControl, TypeDescriptor.GetProperties(selectedControl)["Location"]);
-                                            selectedControl.Location = newLocation;
-                                            componentChangeService.OnComponentChanged(selectedControl, TypeDescriptor.GetProperties(selectedControl)["Location"], oldLocation, selectedControl.Location);
+                                            RecordMove();
                                         }
                                         if (selectedControl != null && oldSize != selectedControl.Size)
                                         {
@@ -255,9 +256,13 @@
                             switch (mouseOperation)
                             {
                                 case MouseOperation.Move:
-                                    // Applies the delta since the last message; e.g. from (40,40)
-                                    // to (45,42) the control moves 5 right and 2 down.
-                                    selectedControl.Location = new Point(selectedControl.Left + newloc.X - oldPoint.X, selectedControl.Top + newloc.Y - oldPoint.Y);
+                                    // Applies the delta since the last message to every carried
+                                    // control; e.g. from (40,40) to (45,42) each one moves 5 right
+                                    // and 2 down, so their spacing is kept.
+                                    foreach (DuiBaseControl control in moveOrigins.Keys)
+                                    {
+                                        control.Location = new Point(control.Left + newloc.X - oldPoint.X, control.Top + newloc.Y - oldPoint.Y);
+                                    }
                                     break;
                                 case MouseOperation.Size:
                                     selectedControl.Size = new Size(selectedControl.Width + newloc.X - oldPoint.X, selectedControl.Height + newloc.Y - oldPoint.Y);
@@ -302,6 +307,61 @@
             {
                 selectionService.SetSelectedComponents(new IComponent[] { control }, SelectionTypes.Click);
             }
+        }
+
+        /// <summary>
+        /// Adds the other selected, movable controls to the drag. Only controls with the same
+        /// Parent as the grabbed one are taken: a selected child of a carried container already
+        /// travels with that container and must not be moved twice.
+        /// </summary>
+        private void CarrySelectedSiblings()
+        {
+            foreach (Object item in selectionService.GetSelectedComponents())
+            {
+                DuiBaseControl control = item as DuiBaseControl;
+                if (control != null && control.HostControl == Control && control.Parent == selectedControl.Parent && control.DesignModeCanMove)
+                {
+                    moveOrigins[control] = control.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the new Location of every carried control that moved, as one transaction so a
+        /// single undo takes the whole drag back. Does nothing when no control moved.
+        /// </summary>
+        private void RecordMove()
+        {
+            // All values are set back to their start first, then OnComponentChanging, the new
+            // value and OnComponentChanged follow for each control, so undo and code serialization
+            // see the full old-to-new change.
+            Dictionary<DuiBaseControl, Point> targets = new Dictionary<DuiBaseControl, Point>();
+            foreach (KeyValuePair<DuiBaseControl, Point> origin in moveOrigins)
+            {
+                if (origin.Key.Location != origin.Value)
+                {
+                    targets.Add(origin.Key, origin.Key.Location);
+                    origin.Key.Location = origin.Value;
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = host.CreateTransaction("移动控件"))
+            {
+                foreach (KeyValuePair<DuiBaseControl, Point> target in targets)
+                {
+                    DuiBaseControl control = target.Key;
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(control)["Location"];
+                    componentChangeService.OnComponentChanging(control, property);
+                    control.Location = target.Value;
+                    componentChangeService.OnComponentChanged(control, property, moveOrigins[control], control.Location);
+                }
+                transaction.Commit();
+            }
+            moveOrigins.Clear();
         }
 
         protected override void OnPaintAdornments(PaintEventArgs pe)
